Surface can correct a band with the wrong calibration row. When one band's grid has fewer rows than the requested line, every band handled after it in the same call is also held to that shorter row count, even if its own grid covers the line. Each band should be limited only by its own number of rows. The rules that choose a coefficient are also repeated for every data type in both Line and Surface, which lets such slips hide; they should be stated once. All other results, including everything Line produces, must stay as they are.

The fault sits in how Surface picks its row. In each of its three branches it finds the nearest calibrated key, takes that band's grid, and then assigns Math.Min(cof.GetLength(0) - 1, line) back into line. The clamp itself is right, because a grid with too few rows should fall back to its last one. The trouble is the target of the assignment: line is the method's parameter and the loop runs over bands, so a value lowered for one band is what the next band starts from. The existing comment in the byte branch even says so.

The effect depends on band order, which makes it hard to notice. If the short grid belongs to the last band, nothing goes wrong. If it belongs to the first, the whole spectrum is corrected with an early row while the caller believes it asked for a later one. No exception is raised, since the lowered index is valid in any grid at least that long. The output is simply a plausible line multiplied by the wrong numbers, and only in the bands after the short one.

A concrete case is float data with three image bands, three calibrated bands under keys 0, 1 and 2, and line 5. Grids 0 and 2 have ten rows and grid 1 has two. Today band 0 uses row 5, band 1 clamps to row 1 and stores 1 in line, and band 2 computes Math.Min(9, 1) and also uses row 1. If key 2 holds 0.5 in row 1 and 0.75 in row 5, a raw value of 100 in band 2 comes out as 50. With the clamp kept to each band, band 2 uses row 5 and gives 75, while bands 0 and 1 are unchanged.

Grids of unequal height are a legitimate input. The parameter is a dictionary of jagged float arrays, so nothing in the type ties one band's row count to another's. I know that the existing tests build a LensAdjustInfo whose Surface has an entry for key 0 only, with two rows, next to Line entries for keys 0 and 1, so surface data is already treated as something each band may have in its own shape. The clamp inside the loop says the same: it would be pointless per band if all heights were assumed equal.

The smallest repair is a local variable in each of the three Surface branches. That fixes the number, but leaves the reason the slip could survive in triplicate. The nearest-key expression stands in six places, three in Line and three in Surface, and so do the scaled sample index and its clamp to the row's end. Anyone adjusting the selection has to repeat the work six times and hope the copies agree. I would rather state the selection once and let the fix fall out of that.

So I split the work into choosing coefficients and multiplying data. NearestKey takes the calibrated keys and a position and returns the closest key. RowForLine takes one band's grid and the requested line and returns the row, clamped to that grid alone. FillGains spreads a row over the image samples using ratio_sample. Because RowForLine receives line by value and returns a row rather than an index, it has no means of carrying a lowered line to the next band. Line simply has no use for RowForLine, as its coefficients are already single rows.

I leave the three element-type branches in place. They differ where it matters: bytes go through Numbers.ToByte, floats are stored as the plain product, and the two-byte branch caps at ushort.MaxValue before its cast. Folding them into one generic loop would need either a per-sample test or a delegate call in the hottest part of the code, and would hide three genuinely different store rules behind one name. After the change each branch keeps only its pointer arithmetic and its own store, which is the part that ought to be read side by side.

The expanded coefficients need somewhere to live. Returning a fresh array from FillGains would allocate once per band per corrected line, which is probably a lot of garbage when lines arrive continuously. Instead each call allocates one gains array of samples elements and refills it for every band. FillGains writes every element, so nothing from the previous band survives, and the array is local to the call, so concurrent calls on different buffers do not share it. The cost is one float per sample and a short extra pass over each row.

The nearest-key rule must not shift. I keep OrderBy followed by First rather than writing a hand-rolled scan, because its behaviour in the corner cases is already settled: the sort is stable, so two keys equally far from the position resolve to the one met first, and an empty dictionary still makes First throw InvalidOperationException. The position passed in is the same b * ratio_band product the lambdas compute now. A quicker search is possible, but it is a separate matter and would blur what this change is about.

The sample index also has to come out identical. Convert.ToInt32 rounds halves to the even integer, and the result is then held to the row's last index. With a three-coefficient row stretched over six samples, ratio_sample is 0.5 and the scaled positions are 0, 0.5, 1, 1.5, 2 and 2.5. Present code reads coefficients 0, 0, 1, 2, 2 and 2. FillGains performs the same conversion and the same clamp, so gains holds exactly those entries in that order, and the multiplication in each branch then reads gains[sam] where it used to read cof[index].

Other edges in Surface keep their meaning. A line beyond every grid still lands on the last row of each band: with ten rows throughout, line 12 gives row 9 before and after. A line that every grid covers is not altered at all. A band with no rows still ends in an index of -1 and fails, as it does now, instead of being silently skipped. When all grids have the same height the old and new results match for every band, because the lowered value was then the right one for everybody anyway.

For callers the signatures of Line and Surface are untouched, and the helpers are private. The only visible difference is in Surface, for bands that follow a shorter grid and whose own grid has a row nearer the requested line. Someone may have stored images corrected with the old numbers, and re-running them would differ in those bands; that is the intended repair. The summary on Surface should state the per-band limit outright, and the comment describing the carry-over goes away together with the behaviour it describes.

A test should pin the leak with unequal grids: three bands where the middle one has two rows and its neighbours more, a line past the short one, and distinct coefficients per row so the chosen row can be read from the output. It should run for byte, two-byte and float data, since all three Surface branches carried the fault. Putting the short grid first and then last is worthwhile too, because the result for the other bands should no longer depend on where it sits.

Beyond that, the rewrite needs cases that hold the untouched rules still. For Line I would check a stretched row such as the six-sample one above, a tie between two keys, and a two-byte product above 65535 that must stay at the cap. For Surface, grids of equal height with one line inside and one past the end cover the ordinary path. Those expectations can be worked out by hand from the present code, so a mistake in moving the selection would show up as a changed number instead of being argued over.

@@ -146,6 +146,9 @@
         public unsafe static void Line(this byte[] lineData, int dataType, int band, int samples, Dictionary<int, float[]> coefficient, int coefficient_band, int coefficient_samples)
         {
             int bandSize = SizeOfBand(dataType);
+            // One coefficient per image sample. It is refilled for every band, so a call allocates
+            // it only once.
+            float[] gains = new float[samples];
             // Maps image band indices into calibration key space: 100 calibrated bands for a
             // 200-band image gives 0.5, so band 50 looks up the key nearest 25.
             float ratio_band = (float)coefficient_band / band;
@@ -157,21 +160,12 @@
                     //去除该通道对应标定文件中拟合得到的镜头响应值
                     for (int b = 0; b < band; b++)
                     {
-                        // Finds the nearest key by absolute distance. OrderBy is stable, so on a
-                        // tie the key met first in dictionary order wins. An empty dictionary
-                        // makes First throw InvalidOperationException.
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-                        int cofLastIndex = cof.Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            // Convert.ToInt32 rounds to nearest and sends halves to the even
-                            // integer, so 2.5 gives 2 and 3.5 gives 4. The next line then clamps
-                            // the result to the row's last index.
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, coefficient[key], ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             var value = dataPtr[sam + b * samples];
-                            dataPtr[sam + b * samples] = Numbers.ToByte(value * cof[index]);
+                            dataPtr[sam + b * samples] = Numbers.ToByte(value * gains[sam]);
                         }
                     }
                 }
@@ -179,18 +173,15 @@
                 {
                     for (int b = 0; b < band; b++)
                     {
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-                        int cofLastIndex = cof.Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, coefficient[key], ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             // Float data is addressed through a float pointer, so the offset
                             // counts elements rather than bytes.
                             var ptr = ((float*)dataPtr) + (b * samples) + sam;
                             var value = *ptr;
-                            *ptr = value * cof[index];
+                            *ptr = value * gains[sam];
                         }
                     }
                 }
@@ -198,18 +189,15 @@
                 {
                     for (int b = 0; b < band; b++)
                     {
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-                        int cofLastIndex = cof.Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, coefficient[key], ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             // Codes 12, 14 and 16 all land in this branch and are read as ushort.
                             // The product is capped at ushort.MaxValue before the cast.
                             var ptr = ((ushort*)dataPtr) + (b * samples) + sam;
                             var value = *ptr;
-                            *ptr = (ushort)Math.Min(value * cof[index], ushort.MaxValue);
+                            *ptr = (ushort)Math.Min(value * gains[sam], ushort.MaxValue);
                         }
                     }
                 }
@@ -220,12 +208,52 @@
             }
         }
         /// <summary>
+        /// Returns the calibrated key closest to position, which is an image band index already
+        /// scaled into calibration key space.
+        /// </summary>
+        private static int NearestKey(IEnumerable<int> keys, float position)
+        {
+            // OrderBy is stable, so on a tie the key met first in dictionary order wins. An empty
+            // dictionary makes First throw InvalidOperationException.
+            return keys.OrderBy(i => Math.Abs(i - position)).First();
+        }
+
+        /// <summary>
+        /// Returns the row for line from one band's grid. A line past the end of the grid gets the
+        /// grid's last row. The limit depends on this grid alone, never on another band's.
+        /// </summary>
+        private static float[] RowForLine(float[][] rows, int line)
+        {
+            return rows[Math.Min(rows.Length - 1, line)];
+        }
+
+        /// <summary>
+        /// Spreads one coefficient row over the image samples, so that gains[sam] is the factor for
+        /// sample sam. Every element of gains is overwritten.
+        /// </summary>
+        private static void FillGains(float[] gains, float[] row, float ratio_sample)
+        {
+            int lastIndex = row.Length - 1;
+            for (int sam = 0; sam < gains.Length; sam++)
+            {
+                // Convert.ToInt32 rounds to nearest and sends halves to the even integer, so 2.5
+                // gives 2 and 3.5 gives 4. The result is then clamped to the row's last index.
+                int index = Convert.ToInt32(sam * ratio_sample);
+                index = index > lastIndex ? lastIndex : index;
+                gains[sam] = row[index];
+            }
+        }
+
+        /// <summary>
         /// Same correction as Line, but each band's coefficients form a grid of rows and the row at
-        /// index line is used, so the correction can vary from line to line.
+        /// index line is used, so the correction can vary from line to line. Grids may differ in
+        /// height: a band whose grid is too short for line uses its own last row, and the other
+        /// bands are not affected.
         /// </summary>
         public unsafe static void Surface(this byte[] lineData, int dataType, int line, int band, int samples, Dictionary<int, float[][]> coefficient, int coefficient_band, int coefficient_samples)
         {
             int bandSize = SizeOfBand(dataType);
+            float[] gains = new float[samples];
             float ratio_band = (float)coefficient_band / band;
             float ratio_sample = (float)coefficient_samples / samples;
             fixed (byte* dataPtr = lineData)
@@ -235,20 +263,12 @@
                     //去除该通道对应标定文件中拟合得到的镜头响应值
                     for (int b = 0; b < band; b++)
                     {
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-
-                        // line is clamped to this band's last row and written back, so a band with
-                        // fewer rows also lowers line for every band after it.
-                        line = Math.Min(cof.GetLength(0) - 1, line);
-
-                        int cofLastIndex = cof[line].Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, RowForLine(coefficient[key], line), ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             var value = dataPtr[sam + b * samples];
-                            dataPtr[sam + b * samples] = Numbers.ToByte(value * cof[line][index]);
+                            dataPtr[sam + b * samples] = Numbers.ToByte(value * gains[sam]);
                         }
                     }
                 }
@@ -256,18 +276,13 @@
                 {
                     for (int b = 0; b < band; b++)
                     {
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-                        line = Math.Min(cof.GetLength(0) - 1, line);
-
-                        int cofLastIndex = cof[line].Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, RowForLine(coefficient[key], line), ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             var ptr = ((float*)dataPtr) + (b * samples) + sam;
                             var value = *ptr;
-                            *ptr = value * cof[line][index];
+                            *ptr = value * gains[sam];
                         }
                     }
                 }
@@ -275,19 +290,13 @@
                 {
                     for (int b = 0; b < band; b++)
                     {
-                        int key = coefficient.Keys.OrderBy(i => Math.Abs(i - (b * ratio_band))).First();
-                        var cof = coefficient[key];
-
-                        line = Math.Min(cof.GetLength(0) - 1, line);
-
-                        int cofLastIndex = cof[line].Length - 1;
-                        for (int sam = 0; sam < samples; sam++)
-                        {
-                            int index = Convert.ToInt32(sam * ratio_sample);
-                            index = index > cofLastIndex ? cofLastIndex : index;
+                        int key = NearestKey(coefficient.Keys, b * ratio_band);
+                        FillGains(gains, RowForLine(coefficient[key], line), ratio_sample);
+                        for (int sam = 0; sam < samples; sam++)
+                        {
                             var ptr = ((ushort*)dataPtr) + (b * samples) + sam;
                             var value = *ptr;
-                            *ptr = (ushort)Math.Min(value * cof[line][index], ushort.MaxValue);
+                            *ptr = (ushort)Math.Min(value * gains[sam], ushort.MaxValue);
                         }
                     }
                 }
